The storage parts are identified by plain integers, but nothing says where the application parts begin and end. Code that wants to visit or clear every application part, or check an id before using it, has to hard-code the limits and risks touching the protected store. Make the range of application parts available, along with a way to ask whether an id belongs to it. Existing ids must keep their values.

The constants give each storage part a number, and the list of application parts ends at APP_CONTACTS with the value 9. After that the class moves straight on to record ids for the weather. Nothing marks 9 as the last part, and nothing separates the application parts from PROTECTED_STORE, which is also just an integer. Code that needs all the application parts has to copy the limits from here, and such a copy goes stale without any warning once a part is appended.

I want the limits to live beside the ids they describe, so I add APP_FIRST and APP_LAST directly after APP_CONTACTS. They are defined through APP_MAIL and APP_CONTACTS rather than as fresh literals, so they cannot disagree with the ids themselves. On top of them I add a static isAppStore that takes a store id and returns a bool. An enum would be the tidier type for this, but the ids are public int constants, and callers probably pass them on as ints to the storage code, so changing their type would reach well beyond this class. An array of ids would also work, but it would be a second list to maintain, and a shared array can be modified by whoever holds it.

Take the id 9. Today a caller can only compare it against APP_CONTACTS or a literal of its own; with the new method isAppStore(9) is true, because both bounds are inclusive. The id 10 is equally acceptable to the compiler today as a store id, and isAppStore(10) is false. The id 0, which is PROTECTED_STORE, also gives false, since it lies below APP_FIRST. That is the case I care about most: a loop from APP_FIRST to APP_LAST that clears application data never reaches the protected store. Negative values fall out through the same lower bound.

The range test is only right while the ids stay contiguous, and while APP_LAST is moved whenever a part is appended. Neither is enforced by the compiler, so I state both in the comments at the constants, where someone adding a part will be working. The method deals with store ids only. Record ids are plain ints as well, so a record id passed by mistake is judged as though it were a store id, and the comment on the method says so.

No existing constant changes its value, so saved data keeps its place, and the empty constructor stays as it is. A test should pin down that APP_FIRST equals APP_MAIL and APP_LAST equals APP_CONTACTS, that isAppStore accepts both of those ends, and that it rejects PROTECTED_STORE, -1 and APP_LAST + 1. A loop over the range that expects true for every id completes the picture.

@@ -71,6 +71,18 @@
          */
         public const int APP_CONTACTS = 9;
 
+        /**
+         * The lowest id of an application part. The ids run without gaps from
+         * APP_FIRST (1) to APP_LAST (9), PROTECTED_STORE (0) lies below them.
+         */
+        public const int APP_FIRST = APP_MAIL;
+
+        /**
+         * The highest id of an application part.
+         * Must be moved when a new part is appended above.
+         */
+        public const int APP_LAST = APP_CONTACTS;
+
         //--------------------------------
         //Record Id for the weather.
         //--------------------------------
@@ -344,5 +356,19 @@
         public PersistencemanagerConstants()
         {
         }
+
+        /**
+         * Tells whether the given store id is one of the application parts,
+         * that is a value from APP_FIRST to APP_LAST, both included.
+         * PROTECTED_STORE is not an application part.
+         * Only for store ids, a record id can not be recognised as such.
+         *
+         * @param storeId the id of the storage part to check
+         * @return true if the id belongs to an application part
+         */
+        public static bool isAppStore(int storeId)
+        {
+            return storeId >= APP_FIRST && storeId <= APP_LAST;
+        }
     }
 }
